The picture callback for ribbon controls does not handle its image sources evenly. If the resource it finds is neither an icon nor a bitmap, the control ends up with no picture, even when a later source could supply one. A picture loaded from disk keeps its solid background, although bitmaps from the resources are made transparent, and the file stays open after it is read. An unusable source should give way to the next one. Bitmap files should get the same transparency as bitmap resources, icon files should keep their own, and the file should be released promptly.

GetWSControlImage works through an ordered list of sources. The Login control tries Connect32 or Disconnect32 first, then the handler's Image is used as a resource name, and finally Image is used as a path on disk. The summary says that bitmaps are made transparent before MyHost.Convert turns them into the returned picture. The code keeps neither the order nor that statement in every case.

The first fault is in how a found resource is judged. Both resource steps only ask whether objectResource is non-null. If it is not an Icon, they cast it with "as" to Bitmap and call MakeTransparent straight away. A string or byte array therefore becomes a null bitmap and the call throws. The comment in the Login branch admits this: the exception ends in the catch block with a null picture. So a value that exists but is not a picture stops the search, whereas a value that does not exist lets it continue.

That is the wrong way round for a fallback chain. The resource set is called LocalizableResources, so it probably holds text as well as pictures, and a handler's Image could match the name of a text entry. In that case the search should move on, just as it does for a name with no entry at all. What matters is whether the source yielded an image, not whether it yielded an object.

The second fault is in the file step. Image.FromFile gives an image that goes directly to MyHost.Convert, with no MakeTransparent call. The same artwork therefore looks different depending on where it is stored: as a bitmap resource its background colour is cleared, and as a file it shows as a solid square. FromFile also keeps the file open until the image is disposed, and nothing here disposes it, so the file stays held until the garbage collector gets round to it. The ribbon may ask for pictures more than once, so such handles can pile up.

For the resources I want one small private helper, ToRibbonImage, that takes the object and returns either an image or null. An Icon becomes a bitmap through ToBitmap, a Bitmap is made transparent, and anything else, including null, gives null. Both resource steps then test the image instead of the raw object. The two steps hold the same conversion today, so fixing the cast separately in each would leave two copies of a rule that has to stay the same.

I could instead wrap each step in its own try and carry on after an exception. That would also reach the next source, but it would hide genuine failures inside conversion and use an exception for an ordinary type question. A plain type test says what is meant. An error raised by MyHost.Convert itself still behaves as it does now, because the helper only decides whether there is something to convert.

For the file step I load the source inside a using block, copy it into a new Bitmap and convert the copy. The copy is an independent 32-bit image, so the source can be disposed as soon as the block ends, and the file with it. Disposing the FromFile image after conversion without copying would also release the file, but MakeTransparent would then run on an image still tied to its file format, and for icon files that is a problem: it refuses a bitmap whose raw format is Icon when the corner pixel is opaque.

That brings up the icon case. An icon already carries its own mask, and the resource path only calls ToBitmap on it and never clears a colour. An .ico file should be treated in the same way, so the code checks source.RawFormat against ImageFormat.Icon and skips MakeTransparent when they match. Without that check, an icon whose lower-left pixel is opaque would lose that colour everywhere it appears. Images that already have transparency are also safe: when the lower-left pixel has an alpha below 255, MakeTransparent without an argument leaves the bitmap as it is.

Take a Login control outside WorkSite mode, where Connect32 is a string and the handler's Image names a valid bitmap resource. Under the present lines objectResource is non-null, the cast gives null, MakeTransparent throws and the callback returns null, so the button has no picture. Under the new lines ToRibbonImage returns null for the string, the handler's own resource is looked up, and its bitmap is returned. If Connect32 is a proper icon, both versions convert it and return it at once.

Now take a handler whose Image is the path of an existing 32 by 32 BMP with a magenta background, and no resource of that name. Today the picture reaches MyHost.Convert with every magenta pixel opaque, and the file remains open. With the new lines the lower-left pixel is magenta, so that colour is cleared in the copy, and the file is closed when the using block ends. This is a visible change for such files, and it is the behaviour the summary already promises.

A few paths deserve a check. A path to a file that is not an image still throws in FromFile and still gives the null default, since no source comes after it. A metafile on disk is now drawn into a bitmap before conversion, which should suit a ribbon button. Connect assigns the result of GetWSControlImage directly to its image, and the signature and the null default are unchanged, so that caller needs nothing. The comments that describe absence as the only reason to fall through have to mention resources that are not pictures too.

Tests should pin down three things. A non-picture resource should lead to the next source, both for the Login pair and for the handler's Image. A bitmap file with an opaque corner should come back with that colour cleared, while an .ico file with an opaque corner should keep it. And after the callback returns, the picture file should be deletable or open for writing without waiting for a collection. A case with an ordinary bitmap resource is also worth having, to show that the common path gives the same picture as before.

@@ -27,7 +27,8 @@
         /// Returns the picture for a ribbon control, trying up to three sources. The Login control
         /// first uses the Connect32 or Disconnect32 resource, chosen by application mode. Next
         /// comes the resource named by the handler's Image property. Last, Image is treated as a
-        /// file path. Icons are converted to bitmaps, and bitmaps are made transparent before
+        /// file path. A resource that is neither an icon nor a bitmap is passed over for the next
+        /// source. Icons keep their own transparency, and bitmaps are made transparent, before
         /// MyHost.Convert turns them into the returned picture. The result is null when there is no
         /// event, no cache, no suitable handler, no image or an exception.
         /// </summary>
@@ -108,8 +109,8 @@
                             Object objectResource = null;
 
                             // When the mode equals WorkSite, the Disconnect32 resource is shown,
-                            // and in any other mode Connect32. If the chosen resource is absent,
-                            // the handler's own Image is tried next.
+                            // and in any other mode Connect32. If the chosen resource is absent
+                            // or is not a picture, the handler's own Image is tried next.
                             if (ribbonControl.Id == "Jaldenex.LoginWorkSite")
                             {
                                 if (this._enumApplicationMode != EnumApplicationMode.WorkSite)
@@ -121,27 +122,10 @@
                                     objectResource = oManager.GetObject("Disconnect32", System.Globalization.CultureInfo.CurrentUICulture);
                                 }	
 
-                                if (objectResource != null)
+                                System.Drawing.Image loginImage = ToRibbonImage(objectResource);
+                                if (loginImage != null)
                                 {
-                                    System.Drawing.Image image;
-
-                                    if (objectResource is System.Drawing.Icon)
-                                    {
-                                        image = (objectResource as System.Drawing.Icon).ToBitmap();
-                                    }
-                                    else
-                                    {
-                                        // A resource that is not an Icon is taken to be a Bitmap.
-                                        // MakeTransparent with no argument clears the colour of
-                                        // the bitmap's lower-left pixel. Any other resource type
-                                        // yields null here, and the exception that follows ends in
-                                        // the catch block with a null picture.
-                                        System.Drawing.Bitmap bitmap = (objectResource as System.Drawing.Bitmap);
-                                        bitmap.MakeTransparent();
-                                        image = bitmap;
-                                    }
-
-                                    return (MyHost.Convert(image));
+                                    return (MyHost.Convert(loginImage));
                                 }
                              }
 
@@ -149,33 +133,30 @@
                             // UI culture.
                             objectResource = oManager.GetObject(resultantInterface.Image, System.Globalization.CultureInfo.CurrentUICulture);
 
-                            if (objectResource != null)
-                            {
-                                System.Drawing.Image image;
-
-                                if (objectResource is System.Drawing.Icon)
-                                {
-                                    image = (objectResource as System.Drawing.Icon).ToBitmap();
-                                }
-                                else
-                                {
-                                    System.Drawing.Bitmap bitmap = (objectResource as System.Drawing.Bitmap);
-                                    bitmap.MakeTransparent();
-                                    image = bitmap;
-                                }
-
-                                return (MyHost.Convert(image));
+                            System.Drawing.Image handlerImage = ToRibbonImage(objectResource);
+                            if (handlerImage != null)
+                            {
+                                return (MyHost.Convert(handlerImage));
                             }
                         }
 
-                        // If no resource matched, Image is tried as a path on disk, and the
+                        // If no resource gave a picture, Image is tried as a path on disk, and the
                         // picture stays null when no such file exists.
                         if ((ipictureDisp == null) && System.IO.File.Exists(resultantInterface.Image))
                         {
-                            System.Drawing.Image image = System.Drawing.Image.FromFile(resultantInterface.Image);
-                            if (image != null)
-                            {
-                                ipictureDisp = MyHost.Convert(image);
+                            // FromFile holds the file open until the image is disposed, so a copy
+                            // is converted and the file is released at once.
+                            using (System.Drawing.Image source = System.Drawing.Image.FromFile(resultantInterface.Image))
+                            {
+                                System.Drawing.Bitmap fileBitmap = new System.Drawing.Bitmap(source);
+
+                                // An icon file keeps its own transparency, as icon resources do.
+                                if (!source.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
+                                {
+                                    fileBitmap.MakeTransparent();
+                                }
+
+                                ipictureDisp = MyHost.Convert(fileBitmap);
                             }
                         }
                     }
@@ -189,6 +170,28 @@
             }
 
             return (ipictureDisp);
+        }
+
+        /// <summary>
+        /// Turns a value read from the resources into an image for the ribbon, or returns null
+        /// when the value is absent or is neither an icon nor a bitmap. MakeTransparent with no
+        /// argument clears the colour of the bitmap's lower-left pixel.
+        /// </summary>
+        private static System.Drawing.Image ToRibbonImage(Object objectResource)
+        {
+            System.Drawing.Icon icon = objectResource as System.Drawing.Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+
+            System.Drawing.Bitmap bitmap = objectResource as System.Drawing.Bitmap;
+            if (bitmap != null)
+            {
+                bitmap.MakeTransparent();
+            }
+
+            return bitmap;
         }
 
         /// <summary>
